A stored communication preference keeps its own e-mail address, SMS number and voice number. When the person's contact details change afterwards, the preference still points at the old ones, but the choices handed to the preference dialog contain only the person's current details. The user therefore has no entry matching what is actually on file. Please have the choices also include any stored address or number the person no longer has, clearly named as being on file. Contacts the person still has must not appear twice, even when a phone number is merely punctuated differently.

The mapping hands the dialog two kinds of information: the lists of e-mails and phones, which come from the person, and a CommunicationPreferenceForConnect, whose Email, Sms and Voice are copied from the stored preference row. Nothing ties the two together. The preference values are copied as they stand, and the method then returns, with no check that the lists contain an entry for any of them.

That is fine on the day the row is created, because the summary says a new row takes the person's first e-mail, first SMS and first voice number. It stops being fine once the person's details change. The row is a copy, so it keeps the old value while the lists follow the person. Both the person editor and the appointment editor pass the mapped object to the dialog with readOnly false, so this mismatch reaches a screen where choices are made.

Take a person whose only e-mail is now new@example.com while the row still says old@example.com. Today Emails holds one entry, new@example.com, and the preference's Email is old@example.com, which matches nothing on offer. With the new code Emails holds two entries: the current one under its usual name and old@example.com under "Email on file". The preference's Email is still old@example.com, but now there is an entry for it.

I considered replacing a stale stored value with the person's first current one during mapping. That would change someone's reminder choice merely because a screen was opened, and the old address may have been kept on purpose. Listing the stored value beside the current ones leaves the decision with the user and writes nothing extra. Solving it inside the dialog control is another possibility, but the mapping already holds both the lists and the preference row, and both editors go through it, so one place covers them.

Phone numbers need a looser comparison than plain equality. The stored number may have been written in another format than the one the person's phone uses now, and a strict check would then list the same number twice. I compare only letters and digits, ignoring case. If the person has 555-0100 and the stored SMS number is (555) 0100, both reduce to 5550100 and nothing is added. If the stored voice number is 555-0199, it reduces to 5550199, finds no match, and appears as "Voice number on file". I keep letters because an extension mark or a number spelled in words carries meaning that digits alone would lose.

That comparison has a limit I accept: a number stored with a country prefix and the same number without it count as different, so an extra entry appears. Guessing at prefixes could hide a number that really is different, and a redundant entry is the milder mistake. E-mail addresses are compared ignoring case only, since punctuation in them is significant.

SMS and voice need a little thought together. They can both be stale and hold the same number, in which case one entry is enough. The second check finds the entry the first one added, so no duplicate arises, but calling that entry an SMS number would mislead someone looking for the voice choice. When the two stored numbers are the same I therefore use the neutral "Phone on file"; otherwise each gets its own name. Distinct names also help if the dialog tells entries apart by name, which I should still check.

Empty stored values must add nothing. AddEmail already takes care of that for addresses through its own check, so the stored e-mail goes through it once no match is found. AddPhone takes a Phone object rather than a string, so the stored numbers need a small counterpart with the same empty check. The number comparison also treats an empty value as matching nothing, which keeps two missing numbers from counting as a shared one.

The step belongs right after the preference object is filled, because that is where the row is known and the person's own contacts are probably already in the lists. The stored contacts then follow the current ones, so existing entries keep their positions. The signature of the mapping is untouched and the preference values handed over are the same as before; what callers notice is the additional entries. The summary should say so, since it describes the lists as the person's own. The comparisons need System for StringComparison and System.Linq for the searches.

A test should pin down a stale e-mail producing one additional entry with the on-file name, a matching e-mail in different case producing none, and a stored number with different punctuation producing none. It should also cover the same stale number for SMS and voice giving a single "Phone on file", two different stale numbers giving two entries, and empty stored values leaving the lists alone. How the dialog preselects an entry probably depends on exact text, so a stored number that differs only in punctuation will likely behave there as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
 using cyviRix.FrameworkBO.Services.Connect;
@@ -17,6 +19,12 @@
     public static class ControlCommunicationPreferenceHelper
     {
         private const string ConnectPartnerEditor = "ControlValvivexConnectionIntegrationDetails";
+
+        // Names of the entries for stored contacts the person no longer has.
+        private const string StoredEmailName = "Email on file";
+        private const string StoredPhoneName = "Phone on file";
+        private const string StoredSmsName = "SMS number on file";
+        private const string StoredVoiceName = "Voice number on file";
 
         /// <summary>Read once from the server; cleared when the partner's settings are saved.</summary>
         private static bool? connectProviderEnabled;
@@ -43,6 +51,8 @@
         /// The person's names, e-mail addresses and phone numbers, and the stored preference for
         /// the connect partner. A person without one gets a preference row (opted in, first
         /// e-mail, first SMS and first voice number) so the dialog has a row to save into.
+        /// Stored contacts the person no longer has follow the current ones, named as on file,
+        /// so the dialog can still offer them.
         /// </summary>
         public static PersonForConnect MapToPersonForConnect(Person person)
         {
@@ -83,6 +93,7 @@
                     Sms = preference.SmsNumber,
                     Voice = preference.VoiceNumber
                 };
+                AddStoredContacts(personForConnect, preference);
             }
             return personForConnect;
         }
@@ -116,6 +127,44 @@
                 personForConnect.Emails.Add(new EmailForConnect { Name = name, Address = address });
         }
 
+        /// <summary>
+        /// Adds the contacts of the stored preference that are not among the person's own.
+        /// </summary>
+        private static void AddStoredContacts(PersonForConnect personForConnect, CommunicationPreference preference)
+        {
+            AddStoredEmail(personForConnect, preference.EmailAddress);
+
+            // The same number for SMS and voice gets a single entry, under a neutral name.
+            bool shared = IsSameNumber(preference.SmsNumber, preference.VoiceNumber);
+            AddStoredPhone(personForConnect, shared ? StoredPhoneName : StoredSmsName, preference.SmsNumber);
+            AddStoredPhone(personForConnect, shared ? StoredPhoneName : StoredVoiceName, preference.VoiceNumber);
+        }
+
+        private static void AddStoredEmail(PersonForConnect personForConnect, string address)
+        {
+            if (!personForConnect.Emails.Any(email => string.Equals(email.Address, address, StringComparison.OrdinalIgnoreCase)))
+                AddEmail(personForConnect, StoredEmailName, address);
+        }
+
+        private static void AddStoredPhone(PersonForConnect personForConnect, string name, string number)
+        {
+            if (!string.IsNullOrEmpty(number) && !personForConnect.Phones.Any(phone => IsSameNumber(phone.Number, number)))
+                personForConnect.Phones.Add(new PhoneForConnect { Name = name, Number = number });
+        }
+
+        /// <summary>Compares letters and digits only; an empty number matches nothing.</summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(LettersAndDigits(first), LettersAndDigits(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LettersAndDigits(string number)
+        {
+            return new string(number.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         private static void AddPhone(PersonForConnect personForConnect, string name, Phone phone)
         {
             if (phone != null && !string.IsNullOrEmpty(phone.PhoneNumber))
